The device class repeats the same steps in six public methods. Each builds the output report (0, 2, length, command bytes), picks the control-transfer or plain report class, reads an input report, and decodes the reply. The copies have already drifted apart: one keeps a scratch buffer that is filled but never read, and the comments differ from copy to copy. Any change to the report layout or the read path has to be made in several places. Each step should live in one place. Every public method must keep its signature, results, texts and failure behaviour exactly as they are today.

Today each public read, write and exchange method on the device class does the same work inline. Each checks the read and write handles against -1 and checks the report length in m_hid.Capabilities. Each allocates a buffer of that length, then picks between the control-transfer and plain report classes by IsWindowsXP, except the two exchange methods, which always use the control-transfer classes. Finally it writes the buffer, or reads into it and decodes what came back. WritingOutput and WritingOutputNew have character-for-character the same report construction, differing only in variable names. ReadingInputNew holds the same terminator scan twice, once per branch. ExchangeInputAndOutputReports_1 has a third copy of the report layout, with a zero-stripping pass in the middle.

The layout is already a protocol fact of this device. Byte 0 is the report ID 0, byte 1 is 2, byte 2 is the command length, and the command follows from byte 3. When that fact is spread over three methods, a change to it, or a fix to how long commands are rejected, has to be repeated in three places and can be missed in one. The drift is real. ReadingInputNew allocates tempOutputBuff and copies bytes into it on every read, and nothing ever reads it. It sits in both branches of the scan, so there are two copies to clean up.

I want one private helper per step. BuildOutputReport takes the command text and a flag saying whether to strip zero bytes, and returns the full report. WriteOutputReport takes a buffer and a flag choosing the control-transfer class, and returns the write result. ReadInputReport allocates an InputReportByteLength buffer, reads into it through the chosen class, and returns success with the buffer as an out parameter. DecodeTerminatedText and DecodeHexText turn a reply into the two text forms the class produces. A small AreReportHandlesAvailable property folds the two handle checks together.

I pass the control-transfer choice in as a bool rather than reading IsWindowsXP inside the helpers, and that choice is forced. ExchangeInputAndOutputReports and ExchangeInputAndOutputReports_1 always use the control-transfer classes, whatever the platform check says. The other methods follow IsWindowsXP. If the helpers consulted IsWindowsXP themselves, those two exchange methods would change behaviour on systems where the check returns false. So callers pass IsWindowsXP where they used it before and a literal true where they did not.

I considered merging WritingOutput and WritingOutputNew into one public method calling the other. Both are used by the program, though: the by-ref form in one place and the by-value form in another. Both must keep their signatures. Making them thin wrappers over the same two helpers gets the deduplication without touching any caller.

The zero-stripping loop in ExchangeInputAndOutputReports_1 moves into RemoveZeroBytes as is, including its quirks. The scan end stays fixed at the original last index while lastIndex shrinks. After a shift, i still advances, so a zero moved into position i is not rechecked. For 83,0,48,49 the zero is hit at i = 1, the array becomes 83,48,49,49 and lastIndex drops to 2, exactly as the comment says. Then commandText.Length bytes are copied from the front. Cleaning up those quirks would change what is sent for commands whose converted bytes contain adjacent zeros. That is outside this task, so the loop keeps its exact indices.

Exception order matters, because every public method catches and reports through ErrorExceptions.HandleException and then returns its default. BuildOutputReport keeps the original sequence. It allocates, writes byte 0 and byte 1, and only if GetUpperBound(0) > 1 does it convert the length with Convert.ToByte and encode the text. So a two-byte output report still never touches the command text. A command longer than OutputReportByteLength - 3 still throws IndexOutOfRangeException inside the copy loop. A command over 255 characters still throws OverflowException from Convert.ToByte. Because the helpers rethrow nothing and catch nothing, those exceptions reach the same catch blocks as before. HandleException receives the same class name, since it is taken from ReflectedType.

For example, with OutputReportByteLength 65 and the command "S0300", WritingOutput builds 0, 2, 5, 'S', '0', '3', '0', '0' followed by zeros and sends it through the class IsWindowsXP selects. After the change, BuildOutputReport(outputString, false) builds the same 65 bytes and WriteOutputReport(outputBuff, IsWindowsXP) sends them the same way. With a 300-character command, both versions fail in Convert.ToByte, report it and return false.

On the read side, ReadingInput keeps its two different decodings, since callers may rely on the difference. On the control-transfer path it decodes InputReportByteLength - 1 bytes from index 1. On the plain path it decodes the whole buffer including byte 0. I evaluate IsWindowsXP once into a local and use it both for the read and to pick the decoding, as the original branch structure did. ReadingInputNew collapses to one read and one DecodeTerminatedText call, since both branches decoded identically.

DecodeTerminatedText keeps the byte-typed counter and the 0 and 20 terminators as they are, so every report length decodes as it does today. A reply of 0,'O','K',0 stops at i = 3 and gives "OK". A reply with no terminator runs to the buffer length and yields every byte after byte 0. DecodeHexText keeps the per-byte formatting of the old loop. It starts from an empty string and appends a space and two uppercase hex digits per byte from index 1, so 0x0A followed by 0xFF gives " 0A FF".

ExchangeInputAndOutputReports has an output half that fills a buffer and never sends it. Its writes to indices 3 to 5 throw for output report lengths of 3 to 5, which skips the read. That is a separate defect with its own behavioural consequence, so I leave the output half alone and only route the input half through ReadInputReport(true, …) and DecodeHexText. The int i and inputReportData locals stay because that output half still uses them. In ExchangeInputAndOutputReports_1, i and testCommand become unused, so they go.

The guards are unchanged in substance. Where the original nested the handle check and the InputReportByteLength check, I join them with &&. That still reads the capabilities only when the handles are open. In the two write methods, the original used & across all three conditions, and I keep & so evaluation stays the same. The early return after a failed write in ExchangeInputAndOutputReports_1, with buttonEnable set to true, stays in place. So do the counter logic and the m_getmetermodel drop.

One subtlety in ReadInputReport is passing the out parameter on by ref into the Hid read classes. That is legal once the out parameter has been assigned, and it lets the read replace the buffer if it ever does. The caller's variable then sees whatever the read leaves, as before. The header comment of the class gains a sentence saying that the shared helpers now carry these steps. The comments that described each inline step move onto the helpers that now hold the logic, so none of them becomes false.

A test should pin the byte-exact output report for a short command, with the zero-strip flag on and off. It should also cover a command that exactly fills OutputReportByteLength - 3, one that is a byte too long, and one over 255 characters. On the read side it should pin the terminated decoding for a reply with a 0 terminator, a 20 terminator and no terminator, plus the hex decoding of a small buffer.

@@ -7,7 +7,9 @@
  * handles. Commands go out as output reports laid out as 0, 2, length, ASCII bytes, and replies
  * come back as input reports decoded to ASCII or hex text. Most methods pick between
  * control-transfer and plain report classes by m_hid.IsWindowsXpOrLater(). Exceptions are passed
- * to ErrorExceptions.HandleException with the class name and are not rethrown.
+ * to ErrorExceptions.HandleException with the class name and are not rethrown. Building output
+ * reports, choosing the report class, reading input reports and decoding replies each happen in
+ * one private helper that the public read, write and exchange methods share.
  */
 using System.Text;
 using M200_DRALAVO.Commands;
@@ -167,34 +169,147 @@
             GetInputReportBufferSize();
         }
 
+        /// <summary>
+        /// True when both the read and the write handle are open. Every report exchange needs both,
+        /// even when it only reads or only writes.
+        /// </summary>
+        private bool AreReportHandlesAvailable {
+            get {
+                return IsReadHandleAvailable & IsWriteHandleAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Builds one output report of OutputReportByteLength bytes. Byte 0 is the report ID 0, byte 1
+        /// is 2, byte 2 is the command length, and the command follows from byte 3. For "S0300" the
+        /// report starts 0, 2, 5, 'S', '0', '3', '0', '0', and the remaining bytes stay zero. The
+        /// command must fit in OutputReportByteLength - 3 bytes and be at most 255 characters;
+        /// otherwise indexing or Convert.ToByte throws to the caller. When stripZeroBytes is true the
+        /// command is converted by Util.Utils.ConvertStringToByteArray and its zero bytes are
+        /// removed; otherwise it is ASCII encoded.
+        /// </summary>
+        private byte[] BuildOutputReport(string commandText, bool stripZeroBytes) {
+            byte[] outputBuff = new byte[m_hid.Capabilities.OutputReportByteLength];
+            outputBuff[0] = 0;
+            outputBuff[1] = 2;
+            if (outputBuff.GetUpperBound(0) > 1) {
+                outputBuff[2] = Convert.ToByte(commandText.Length);
+                byte[] commandBytes = null;
+                if (stripZeroBytes) {
+                    commandBytes = RemoveZeroBytes(Util.Utils.ConvertStringToByteArray(commandText));
+                } else {
+                    commandBytes = new ASCIIEncoding().GetBytes(commandText);
+                }
+                for (int i = 1; i <= commandText.Length; i++) {
+                    outputBuff[i + 2] = commandBytes[i - 1];
+                }
+            }
+            return outputBuff;
+        }
+
+        /// <summary>
+        /// Removes zero bytes in place by shifting the rest left and returns the same array. For
+        /// 83,0,48,49, i = 1 hits the zero: the array becomes 83,48,49,49 and lastIndex drops to 2.
+        /// </summary>
+        private static byte[] RemoveZeroBytes(byte[] testCommand) {
+            var lastIndex = testCommand.Length - 1;
+            var shiftIndex = 0;
+            var scanEnd = lastIndex;
+            int i = 0;
+            for (; i <= scanEnd; i++) {
+                if (testCommand[i] != 0)
+                    continue;
+                shiftIndex = i;
+
+                for (; shiftIndex < lastIndex; shiftIndex++) {
+                    testCommand[shiftIndex] = testCommand[shiftIndex + 1];
+                }
+
+                lastIndex = lastIndex - 1;
+            }
+            return testCommand;
+        }
+
+        /// <summary>
+        /// Sends one output report through the control-transfer class when viaControlTransfer is
+        /// true and through the plain OutputReport class otherwise.
+        /// </summary>
+        private bool WriteOutputReport(byte[] outputBuff, bool viaControlTransfer) {
+            if (viaControlTransfer) {
+                Hid.OutputReportViaControlTransfer outputReportCtrl = new Hid.OutputReportViaControlTransfer();
+                return outputReportCtrl.Write(outputBuff, m_writeHandle);
+            }
+            Hid.OutputReport outputReport = new Hid.OutputReport();
+            return outputReport.Write(outputBuff, m_writeHandle);
+        }
+
+        /// <summary>
+        /// Reads one input report of InputReportByteLength bytes through the control-transfer class
+        /// when viaControlTransfer is true and through the plain InputReport class otherwise.
+        /// Returns whether the read succeeded.
+        /// </summary>
+        private bool ReadInputReport(bool viaControlTransfer, out byte[] readBuffer) {
+            bool success = false;
+            readBuffer = new byte[m_hid.Capabilities.InputReportByteLength];
+            if (viaControlTransfer) {
+                Hid.InputReportViaControlTransfer inputCtrl = new Hid.InputReportViaControlTransfer();
+                inputCtrl.Read(m_readHandle, m_hidHandle, m_writeHandle, ref m_isDetected, ref readBuffer, ref success);
+            } else {
+                Hid.InputReport inputReport = new Hid.InputReport();
+                inputReport.Read(m_readHandle, m_hidHandle, m_writeHandle, ref m_isDetected, ref readBuffer, ref success);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Returns the text that starts at byte 1 and ends before the first byte equal to 0 or 20.
+        /// For a buffer 0,'O','K',0 the scan stops at i = 3 and the result is "OK". With no
+        /// terminator, i runs to the buffer length and every byte after byte 0 is decoded.
+        /// </summary>
+        private static string DecodeTerminatedText(byte[] readBuffer) {
+            byte i = 1;
+            for (; i < readBuffer.Length; i++) {
+                if (readBuffer[i] == 0 || readBuffer[i] == 20)
+                    break;
+            }
+            return Encoding.ASCII.GetString(readBuffer, 1, i - 1);
+        }
+
+        /// <summary>
+        /// Turns every byte from index 1 into two uppercase hex digits with a leading space. Bytes
+        /// 0x0A and 0xFF give " 0A FF", and single-digit values are padded with "0".
+        /// </summary>
+        private static string DecodeHexText(byte[] readBuffer) {
+            string hexText = "";
+            string inputReportData = null;
+            for (int i = 1; i <= readBuffer.GetUpperBound(0); i++) {
+                if (System.Convert.ToString(readBuffer[i], 16).ToUpper().Length < 2) {
+                    inputReportData = "0" + System.Convert.ToString(readBuffer[i], 16).ToUpper();
+                } else {
+                    inputReportData = System.Convert.ToString(readBuffer[i], 16).ToUpper();
+                }
+                hexText = hexText + " " + inputReportData;
+            }
+            return hexText;
+        }
+
         public void ReadingInput(ref String outputString) {
             // outputString is left unchanged when either handle is missing, the input report
             // length is zero, the read fails, or an exception is caught.
             byte[] readBuffer = null;
-            bool success = false;
             ASCIIEncoding ascii = new ASCIIEncoding();
             try {
-                success = false;
-                if (IsReadHandleAvailable & IsWriteHandleAvailable) {
-                    success = false;
-                    if (m_hid.Capabilities.InputReportByteLength > 0) {
-                        readBuffer = new byte[m_hid.Capabilities.InputReportByteLength];
-                        if (IsWindowsXP) {
-                            Hid.InputReportViaControlTransfer report = new Hid.InputReportViaControlTransfer();
-                            report.Read(m_readHandle, m_hidHandle, m_writeHandle, ref m_isDetected, ref readBuffer, ref success);
-                            if (success) {
-                                // Byte 0 of a HID report is the report ID, so it is skipped. For a
-                                // 65-byte report this decodes bytes 1 to 64, including any
-                                // trailing zero bytes.
-                                outputString = ascii.GetString(readBuffer, 1, m_hid.Capabilities.InputReportByteLength - 1);
-                            }
+                if (AreReportHandlesAvailable && m_hid.Capabilities.InputReportByteLength > 0) {
+                    bool viaControlTransfer = IsWindowsXP;
+                    if (ReadInputReport(viaControlTransfer, out readBuffer)) {
+                        if (viaControlTransfer) {
+                            // Byte 0 of a HID report is the report ID, so it is skipped. For a
+                            // 65-byte report this decodes bytes 1 to 64, including any
+                            // trailing zero bytes.
+                            outputString = ascii.GetString(readBuffer, 1, m_hid.Capabilities.InputReportByteLength - 1);
                         } else {
-                            Hid.InputReport report = new Hid.InputReport();
-                            report.Read(m_readHandle, m_hidHandle, m_writeHandle, ref m_isDetected, ref readBuffer, ref success);
-                            if (success) {
-                                // This path decodes the whole buffer, including byte 0.
-                                outputString = ascii.GetString(readBuffer);
-                            }
+                            // This path decodes the whole buffer, including byte 0.
+                            outputString = ascii.GetString(readBuffer);
                         }
                     }
                 }
@@ -210,49 +325,12 @@
         /// </summary>
         public void ReadingInputNew(ref String displayString) {
             byte[] readBuffer = null;
-            byte[] tempOutputBuff = null;
-            bool success = false;
-
-            try {
-                success = false;
-                if ((m_readHandle != -1 & m_writeHandle != -1)) {
-                    success = false;
-                    if (m_hid.Capabilities.InputReportByteLength > 0) {
-                        readBuffer = new byte[(m_hid.Capabilities.InputReportByteLength)];
-                        tempOutputBuff = new byte[(m_hid.Capabilities.InputReportByteLength)];
-                        if (IsWindowsXP) {
-                            Hid.InputReportViaControlTransfer inputReportCtrl = new Hid.InputReportViaControlTransfer();
-                            inputReportCtrl.Read(m_readHandle, m_hidHandle, m_writeHandle, ref m_isDetected, ref readBuffer, ref success);
-                            if (success) {
-                                byte i = 0;
-                                i = 1;
-                                // The text starts at byte 1 and ends before the first byte equal
-                                // to 0 or 20. For a buffer 0,'O','K',0 the loop stops at i = 3 and
-                                // GetString returns "OK". With no terminator, i runs to the buffer
-                                // length and every byte after byte 0 is decoded.
-                                for (; i < readBuffer.Length; i++) {
-                                    if (readBuffer[i] == 0 || readBuffer[i] == 20)
-                                        break;
-                                    tempOutputBuff[i] = readBuffer[i];
-                                }
-
-                                displayString = Encoding.ASCII.GetString(readBuffer, 1, i - 1);
-                            }
-                        } else {
-                            Hid.InputReport inputReport = new Hid.InputReport();
-                            inputReport.Read(m_readHandle, m_hidHandle, m_writeHandle, ref m_isDetected, ref readBuffer, ref success);
-                            if (success) {
-                                byte i = 0;
-                                i = 1;
-                                // Same terminator scan as the control-transfer branch above.
-                                for (; i < readBuffer.Length; i++) {
-                                    if (readBuffer[i] == 0 || readBuffer[i] == 20)
-                                        break;
-                                    tempOutputBuff[i] = readBuffer[i];
-                                }
-                                displayString = Encoding.ASCII.GetString(readBuffer, 1, i - 1);
-                            }
-                        }
+
+            try {
+                if (AreReportHandlesAvailable && m_hid.Capabilities.InputReportByteLength > 0) {
+                    // Both report classes are decoded with the same terminator scan.
+                    if (ReadInputReport(IsWindowsXP, out readBuffer)) {
+                        displayString = DecodeTerminatedText(readBuffer);
                     }
                 }
 
@@ -267,38 +345,15 @@
         /// fails, or building the report throws.
         /// </summary>
         public bool WritingOutput(ref String outputString) {
-            int i = 0;
             bool success = false;
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            byte[] ConvertByteArray = null;
             byte[] outputBuff = null;
             try {
-                success = false;
-                if (IsReadHandleAvailable & IsWriteHandleAvailable & m_hid.Capabilities.OutputReportByteLength > 0) {
-                    outputBuff = new byte[(m_hid.Capabilities.OutputReportByteLength)];
-                    // Report layout: byte 0 is the report ID 0, byte 1 is 2, byte 2 is the command
-                    // length, and the ASCII command follows from byte 3. For "S0300" the buffer
-                    // starts 0, 2, 5, 'S', '0', '3', '0', '0', and the remaining bytes stay zero.
-                    outputBuff[0] = 0;
-                    outputBuff[1] = 2;
-                    // The command must fit in OutputReportByteLength - 3 bytes and be at most 255
-                    // characters. Otherwise indexing or Convert.ToByte throws, the catch reports
-                    // it, and the method returns false.
-                    if (outputBuff.GetUpperBound(0) > 1) {
-                        outputBuff[2] = Convert.ToByte(outputString.Length);
-                        ConvertByteArray = ascii.GetBytes(outputString);
-                        for (i = 1; i <= outputString.Length; i++) {
-                            outputBuff[i + 2] = ConvertByteArray[i - 1];
-                        }
-                    }
+                if (AreReportHandlesAvailable & m_hid.Capabilities.OutputReportByteLength > 0) {
+                    // A command that does not fit the report makes BuildOutputReport throw, the
+                    // catch reports it, and the method returns false.
+                    outputBuff = BuildOutputReport(outputString, false);
                     // The same buffer goes through whichever write path IsWindowsXP selects.
-                    if (IsWindowsXP) {
-                        Hid.OutputReportViaControlTransfer outputReportCtrl = new Hid.OutputReportViaControlTransfer();
-                        success = outputReportCtrl.Write(outputBuff, m_writeHandle);
-                    } else {
-                        Hid.OutputReport outputReport = new Hid.OutputReport();
-                        success = outputReport.Write(outputBuff, m_writeHandle);
-                    }
+                    success = WriteOutputReport(outputBuff, IsWindowsXP);
                 }
             } catch (Exception ex) {
                 ErrorExceptions.HandleException(System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.Name, ex);
@@ -312,32 +367,13 @@
         /// the command by value instead of by reference.
         /// </summary>
         public bool WritingOutputNew(String commandText) {
-            int i = 0;
             byte[] outputBuff = null;
-            byte[] ConvertByteArray = null;
             bool success = false;
-            ASCIIEncoding ascii = new ASCIIEncoding();
-
-            try {
-                success = false;
-                if ((m_readHandle != -1 & m_writeHandle != -1) & m_hid.Capabilities.OutputReportByteLength > 0) {
-                    outputBuff = new byte[(m_hid.Capabilities.OutputReportByteLength)];
-                    outputBuff[0] = 0;
-                    outputBuff[1] = 2;
-                    if (outputBuff.GetUpperBound(0) > 1) {
-                        outputBuff[2] = Convert.ToByte(commandText.Length);
-                        ConvertByteArray = ascii.GetBytes(commandText);
-                        for (i = 1; i <= commandText.Length; i++) {
-                            outputBuff[i + 2] = ConvertByteArray[i - 1];
-                        }
-                    }
-                    if (IsWindowsXP) {
-                        Hid.OutputReportViaControlTransfer outputReportCtrl = new Hid.OutputReportViaControlTransfer();
-                        success = outputReportCtrl.Write(outputBuff, m_writeHandle);
-                    } else {
-                        Hid.OutputReport outputReport = new Hid.OutputReport();
-                        success = outputReport.Write(outputBuff, m_writeHandle);
-                    }
+
+            try {
+                if (AreReportHandlesAvailable & m_hid.Capabilities.OutputReportByteLength > 0) {
+                    outputBuff = BuildOutputReport(commandText, false);
+                    success = WriteOutputReport(outputBuff, IsWindowsXP);
                 }
             } catch (Exception ex) {
                 ErrorExceptions.HandleException(System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.Name, ex);
@@ -379,23 +415,10 @@
                     }
                     success = false;
                     if (m_hid.Capabilities.InputReportByteLength > 0) {
-                        readBuffer = new byte[(m_hid.Capabilities.InputReportByteLength)];
                         // Always uses the control-transfer read, whatever IsWindowsXP returns.
-                        Hid.InputReportViaControlTransfer inputCtrl = new Hid.InputReportViaControlTransfer();
-                        inputCtrl.Read(m_readHandle, m_hidHandle, m_writeHandle, ref m_isDetected, ref readBuffer, ref success);
+                        success = ReadInputReport(true, out readBuffer);
                         if (success) {
-                            displayString = "";
-                            // Every byte from index 1 becomes two uppercase hex digits with a
-                            // leading space. Bytes 0x0A and 0xFF give " 0A FF", and single-digit
-                            // values are padded with "0".
-                            for (i = 1; i <= readBuffer.GetUpperBound(0); i++) {
-                                if (System.Convert.ToString(readBuffer[i], 16).ToUpper().Length < 2) {
-                                    inputReportData = "0" + System.Convert.ToString(readBuffer[i], 16).ToUpper();
-                                } else {
-                                    inputReportData = System.Convert.ToString(readBuffer[i], 16).ToUpper();
-                                }
-                                displayString = displayString + " " + inputReportData;
-                            }
+                            displayString = DecodeHexText(readBuffer);
                         }
                     }
                 }
@@ -412,49 +435,19 @@
         /// </summary>
         public void ExchangeInputAndOutputReports_1(string commandText, ref int counter, ref bool buttonEnable, ref string displayString) {
             //  Sends an Output report then reads an Input report.
-            int i = 0;
             byte[] outputBuffer = null;
             byte[] readBuffer = null;
-            byte[] testCommand = null;
             bool success = false;
             try {
                 success = false;
-                if ((m_readHandle != -1 & m_writeHandle != -1)) {
+                if (AreReportHandlesAvailable) {
                     if (m_hid.Capabilities.OutputReportByteLength > 0) {
-                        outputBuffer = new byte[m_hid.Capabilities.OutputReportByteLength];
-                        outputBuffer[0] = 0;
-                        outputBuffer[1] = 2;
-                        if (outputBuffer.GetUpperBound(0) > 1) {
-                            outputBuffer[2] = Convert.ToByte(commandText.Length);
-
-                            // Zero bytes in the converted command are removed by shifting the rest
-                            // left. For 83,0,48,49, i = 1 hits the zero: the array becomes
-                            // 83,48,49,49 and lastIndex drops to 2. Then commandText.Length bytes
-                            // are copied from the front into the report after the length byte.
-                            testCommand = Util.Utils.ConvertStringToByteArray(commandText);
-                            var lastIndex = testCommand.Length - 1;
-                            var shiftIndex = 0;
-                            var scanEnd = lastIndex;
-                            i = 0;
-                            for (; i <= scanEnd; i++) {
-                                if (testCommand[i] != 0)
-                                    continue;
-                                shiftIndex = i;
-
-                                for (; shiftIndex < lastIndex; shiftIndex++) {
-                                    testCommand[shiftIndex] = testCommand[shiftIndex + 1];
-                                }
-
-                                lastIndex = lastIndex - 1;
-                            }
-
-                            for (i = 1; i <= commandText.Length; i++) {
-                                outputBuffer[i + 2] = testCommand[i - 1];
-                            }
-                        }
-
-                        Hid.OutputReportViaControlTransfer outputReportCtrl = new Hid.OutputReportViaControlTransfer();
-                        success = outputReportCtrl.Write(outputBuffer, m_writeHandle);
+                        // Same layout as WritingOutput, but the command is converted by
+                        // Util.Utils.ConvertStringToByteArray and its zero bytes are removed
+                        // before commandText.Length bytes are copied after the length byte.
+                        outputBuffer = BuildOutputReport(commandText, true);
+
+                        success = WriteOutputReport(outputBuffer, true);
                         // A failed write ends the exchange before any read, but still sets
                         // buttonEnable.
                         if (!success) {
@@ -464,9 +457,7 @@
                     }
                     success = false;
                     if (m_hid.Capabilities.InputReportByteLength > 0) {
-                        readBuffer = new byte[m_hid.Capabilities.InputReportByteLength];
-                        Hid.InputReportViaControlTransfer inputCtrl = new Hid.InputReportViaControlTransfer();
-                        inputCtrl.Read(m_readHandle, m_hidHandle, m_writeHandle, ref m_isDetected, ref readBuffer, ref success);
+                        success = ReadInputReport(true, out readBuffer);
                         if (success) {
                             // The display is cleared once more than 30 replies have built up. A
                             // counter of 31 resets to 0, the text is emptied, and this reply makes
